Every loader in the configuration helper always reads from the Config folder beside the executable. A deployment that keeps its rule files in a shared folder, or a test that wants its own set of files, has no way to redirect them. The loaders that take a file name can be handed an absolute path one call at a time. The app config and folder naming files cannot be redirected at all. I want one setting that chooses the configuration folder for every loader. When it is left unset, the current behaviour must stay exactly the same.

Today each loader builds its path the same way: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), or a fixed file name in the case of GetAppConfig and GetNameList. GetListJson does the same for its fallback when configpath is empty. The folder is hard-wired in about eight places. Nothing short of copying files next to the executable changes where the tool looks.

There is a partial escape hatch, and it shapes my design. Path.Combine returns its last argument unchanged when that argument is rooted. So GetProjectType, GetFileType, GetDataRules, GetImportPath and GetEnumerationConversion already accept an absolute name and read it from anywhere. That works for a single call, but it puts the location into every call site. GetAppConfig and GetNameList take no name at all. CommonFun reads SpecialCharacter through GetAppConfig, so that file can only ever come from BaseDirectory\Config.

I could give GetAppConfig and GetNameList optional name parameters like the others. That fixes the two odd ones out but leaves the real problem in place: the caller still has to repeat a folder in every call. Repository and Repository2 call GetDataRules("DataRules.json", ...) with a bare name, so those calls would never follow a new location. The folder is a property of the whole deployment, not of one call, so it belongs in one place in this class.

So I am adding a settable static property, ConfigDirectory, and a private helper that turns a file name into a full path. When ConfigDirectory is null or whitespace, the helper returns exactly what the loaders build today: BaseDirectory, then "Config", then the name. When it is set, the helper combines BaseDirectory with ConfigDirectory first. An absolute ConfigDirectory wins because Path.Combine drops earlier parts before a rooted one. A relative value like "TestConfig" is then taken from the application base directory and not from whatever the current working directory happens to be. That matches how the default folder is found and avoids surprises when the tool is started from a shortcut or a test runner. The name is combined last, so an absolute name passed to any loader still wins as it does now.

Every loader has to go through the helper. If even one kept the old hard-wired path, part of the configuration would come from one folder and the rest from another, which is worse than today. That covers GetAppConfig, GetNameList, GetProjectType, GetFileType, GetDataRules, GetImportPath, GetEnumerationConversion, and the empty-configpath fallback in GetListJson. When GetListJson gets an explicit configpath, it keeps using it untouched, because that parameter already is the full path. In the fallback case the existing Directory.CreateDirectory call now creates a missing ConfigDirectory, just as it creates a missing Config folder today. That is consistent, and it is not a new side effect of the other loaders, which still simply throw FileNotFoundException for a missing file.

Two concrete cases. With ConfigDirectory unset, GetDataRules("DataRules.json", "HandOverBook") reads BaseDirectory\Config\DataRules.json before and after. The test asserting FileNotFoundException for "missing.json" keeps its meaning. So does the one asserting an empty list for a blank type, because the early return still happens before any path is built. With ConfigDirectory set to D:\Shared\Config, the same call reads D:\Shared\Config\DataRules.json, and GetAppConfig reads D:\Shared\Config\appconfig.json, which is impossible today.

Some comments become false and need mending. The header says files load from the Config folder under the application base directory. The comment in GetProjectType says name is combined under the Config folder. The comment in GetListJson describes the fallback as Config/name under the base directory. Each one should describe the configuration folder and mention that ConfigDirectory can move it.

I am deliberately not reading an environment variable or caching anything. The setting is plain and explicit, and every call still opens its file afresh, as the header promises. The property is static mutable state, which has a cost: a value set by one caller affects everyone in the process. That is the intent for a deployment setting. It matters for tests, though, and xUnit may run test classes in parallel.

For tests, I want to pin down several things. With ConfigDirectory null, the existing assertions in CommonTests still hold unchanged. A test that writes an appconfig.json with a known SpecialCharacter into a temporary folder, sets ConfigDirectory to it, and calls GetAppConfig should see that value. The same test should check that GetDataRules on a missing file in that folder throws FileNotFoundException, which shows the old folder is not consulted. A relative ConfigDirectory should resolve under BaseDirectory. GetListJson with an empty path should create files.json inside the chosen folder. Each such test must reset ConfigDirectory to null in a finally block or a dispose method. These tests should live in a collection that does not run in parallel with the other configuration tests.

None of the caller-visible signatures change. The only new public surface is the ConfigDirectory property. Every existing call compiles and, while the property is unset, reads the same file it reads today.

@@ -1,6 +1,7 @@
 /*
- * Loads JSON configuration files from the Config folder under the application base directory with
- * Newtonsoft.Json. Each call opens and reads its file again, with no caching. Most loaders take a
+ * Loads JSON configuration files with Newtonsoft.Json from the Config folder under the application
+ * base directory, or from ConfigDirectory when it is set (a relative value is taken from the
+ * application base directory). Each call opens and reads its file again, with no caching. Most loaders take a
  * file name with a default and return whatever deserialization yields, so an empty file can give
  * null. GetFileType and GetDataRules pick a single section out of a larger document. GetListJson
  * instead takes any path and creates the directory and a file holding an empty JSON array when
@@ -21,11 +22,27 @@
     public static class ConfigHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 配置文件目录，为空时使用程序目录下的 Config 文件夹
+        /// </summary>
+        public static string ConfigDirectory { get; set; }
+
+        private static string GetConfigFilePath(string name)
+        {
+            // A relative ConfigDirectory is resolved from the application base directory; an
+            // absolute one replaces it, and an absolute name still replaces both.
+            string directory = string.IsNullOrWhiteSpace(ConfigDirectory)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config")
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigDirectory);
+            return Path.Combine(directory, name);
+        }
+
         public static Dictionary<string, string> GetAppConfig()
         {
             // The file must be a flat JSON object of string values; CommonFun.CleanFolderName
             // reads its SpecialCharacter key from this result.
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "appconfig.json"), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath("appconfig.json"), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -41,7 +58,7 @@
 
             // Has the same flat string-to-string shape as appconfig.json, read from
             // NameConfig.json.
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "NameConfig.json"), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath("NameConfig.json"), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -55,9 +72,9 @@
         /// </summary>
         public static List<DataRules> GetProjectType(string name = "ProjectType.json")
         {
-            // name is combined under the Config folder, so a caller can load another rules file
-            // that has the same list shape.
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), Encoding.UTF8))
+            // name is combined under the configuration folder, so a caller can load another rules
+            // file that has the same list shape.
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath(name), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -71,7 +88,7 @@
         /// </summary>
         public static FileInfoModel GetFileType(FileTypeEnum fileTypeEnum, string name = "FileType.json")
         {
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath(name), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -100,7 +117,7 @@
             // exist.
             if (string.IsNullOrWhiteSpace(type))
                 return new List<DataRules>();
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath(name), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
                 // The file is an object keyed by type name, for example {"HandOverBook": [ ... ]};
@@ -116,7 +133,7 @@
         /// </summary>
         public static ImportPath GetImportPath(string name = "ImportPath.json")
         {
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath(name), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -130,7 +147,7 @@
         /// </summary>
         public static List<EnumerationConversion> GetEnumerationConversion(string name = "EnumerationConversion.json")
         {
-            using (StreamReader streamReader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name), Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(GetConfigFilePath(name), Encoding.UTF8))
             {
                 string configStr = streamReader.ReadToEnd();
 
@@ -146,9 +163,9 @@
         {
             if (string.IsNullOrEmpty(configpath))
             {
-                // An empty configpath falls back to Config/name under the application base
-                // directory.
-                configpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", name);
+                // An empty configpath falls back to name in the configuration folder, which is
+                // Config under the application base directory unless ConfigDirectory is set.
+                configpath = GetConfigFilePath(name);
             }
 
             string directoryPath = Path.GetDirectoryName(configpath);
